The UVW point list passes indices and sizes straight to the native list without checking them. A negative size, or an index below zero or at or past the current size, probably reads or writes outside the list's storage. That can corrupt memory quietly instead of failing where the mistake is made.

The wrapper should keep every call inside the list's real bounds:
- Setting a negative size should fail with a clear argument error.
- Setting an element at an index that does not exist should fail with an argument error that says to size the list first.
- Reading an element at an index that does not exist should return null, as the method already does when there is no element.

CUVWPointList is a thin managed wrapper over a native point list. Three of its members pass caller numbers to the native side unchanged. SetSize forwards p_size to CElementArray___native_SetSize. SetElementAt forwards p_index and the three components to CUVWPointList___native_SetElementAt. ElementAt forwards p_index to CUVWPointList___native_ElementAt. None of them compares the number with anything first.

The comment on SetElementAt shows the method expects the element to exist already, because it tells the caller to set the size first. Nothing enforces that. A caller who forgets, or is off by one, hands the native list an index it never allocated.

The native element array is probably a plain indexed buffer. In that case an index of -1, or one equal to the size, reads or writes memory next to the list rather than failing. A write through SetElementAt is the worst case. It damages whatever lies beside the list, and the damage shows up later, far from the faulty call.

ElementAt has the same weakness on the read side. The wrapper only turns a null native result into a managed null. An out-of-range index probably does not yield null from the native side. It yields a pointer into foreign memory, which is wrapped in a borrowed CUVWPoint and handed back as if it were a real element.

The cause is the same in every case: the wrapper knows the valid range through GetSize but never uses it. So the fix belongs in the wrapper. I want one definition of a valid index, zero up to but not including GetSize(). I put it in a small private IsValidIndex helper so SetElementAt and ElementAt cannot drift apart. The comparison is exact: p_index >= 0 and p_index < GetSize(). A list of size 3 accepts 0, 1 and 2, and rejects -1 and 3.

How each member reacts to a bad number follows its existing contract.

ElementAt already returns null as its "no element" answer, and GetFirst answers null for an empty list. Returning null for an index outside the range keeps that contract, and callers who already test for null are covered.

SetElementAt has no return value to signal failure. Silently ignoring the write would hide the caller's mistake. It throws ArgumentOutOfRangeException naming p_index, with a message that points to SetSize, as its comment already does.

SetSize with a negative size has no sensible meaning. It throws ArgumentOutOfRangeException naming p_size. Zero stays allowed, because emptying a list is legitimate. The two messages live in private constants next to the fields so the texts are written once.

I considered checking inside the native calls instead, by trusting a null from CUVWPointList___native_ElementAt to mean "out of range". The wrapper cannot rely on that, because nothing in the native signature promises it. I also considered clamping indices into range. That would turn a bug into a silent write to the wrong point, which is worse than today.

Example: a list of size 2, and a caller who calls SetElementAt(2, 0.5f, 0.5f, 0f) expecting the list to grow.
- Today the index 2 goes straight to the native list and probably writes past its last element.
- After the change, IsValidIndex(2) is false because 2 is not less than 2. The call throws ArgumentOutOfRangeException before touching native memory.

Another example: ElementAt(-1) on the same list.
- Today it probably returns a wrapper around an address in front of the buffer.
- After the change it returns null, like a list with no element there.

Edge cases:
- An empty list has GetSize() of 0, so every index is invalid. ElementAt always returns null and SetElementAt always throws until SetSize is called. That matches the documented "set the size first" rule.
- GetSize is read on each check. That costs one extra native call per access, which is negligible next to the work of building a wrapper.
- GetFirst and GetNext walk the list through native iteration rather than indices. They take no number from the caller, so they need no change.
- The ownership and disposal logic is unrelated and stays as it is.
- Borrowed lists, such as the one a channel hands out through GetUVWPointList with the owns flag false, get the same checks, since the checks depend only on the native size.

Tests should pin down:
- the boundary on both sides, so index size - 1 is accepted and index size is rejected;
- -1 is rejected by both SetElementAt and ElementAt;
- SetSize(0) succeeds and SetSize(-1) throws;
- after SetSize(3), SetElementAt(2, …) followed by ElementAt(2) reads back the stored components.

@@ -20,6 +20,10 @@
 		private bool m_ownsNativeObject;
 		private unsafe mootools.CUVWPointList* m_native;
 
+		// Messages used when a caller passes a size or index the list cannot hold.
+		private const string NegativeSizeMessage = "The size of a UVW point list cannot be negative.";
+		private const string IndexOutOfRangeMessage = "The index must lie between 0 and GetSize() - 1. Call SetSize first to make room.";
+
 		private unsafe void __dispose()
 		{
 			bool owner = true;
@@ -39,15 +43,32 @@
 			return (int) ( Module1.CElementArray___native_GetSize((CElementArray*) ( m_native)));
 		} // CUVWPointList::GetSize()
 
+		// True when p_index addresses an existing element, that is, lies in [0, GetSize()).
+		// Every indexed access goes through this so no index outside the list reaches native code.
+		private bool IsValidIndex(int p_index)
+		{
+			return p_index >= 0 && p_index < GetSize();
+		} // CUVWPointList::IsValidIndex(int p_index)
+
 		public unsafe void SetSize(int p_size)
 		{
 			// Resizes through the shared CElementArray call, as C3DPointList does.
+			// A negative size is rejected before it reaches the native array; zero empties the list.
+			if (p_size < 0)
+			{
+				throw new ArgumentOutOfRangeException("p_size", p_size, NegativeSizeMessage);
+			}
 			Module1.CElementArray___native_SetSize((CElementArray*) ( m_native), p_size);
 		} // CUVWPointList::SetSize(int p_size)
 
 		public unsafe void SetElementAt(int p_index, float p_u, float p_v, float p_w)
 		{
-			// Sets an existing element's three components. Set the size first to make room.
+			// Sets an existing element's three components. Set the size first to make room;
+			// an index outside [0, GetSize()) throws instead of writing outside the native list.
+			if (!IsValidIndex(p_index))
+			{
+				throw new ArgumentOutOfRangeException("p_index", p_index, IndexOutOfRangeMessage);
+			}
 			Module1.CUVWPointList___native_SetElementAt(m_native, p_index, p_u, p_v, p_w);
 		} // CUVWPointList::SetElementAt(int p_index, float p_u, float p_v, float p_w)
 
@@ -81,6 +102,11 @@
 		{
 			// Each call builds a new borrowed wrapper, so repeated calls for one index give
 			// distinct objects. Compare them through getNative().
+			// An index outside [0, GetSize()) has no element and yields null, like a null native result.
+			if (!IsValidIndex(p_index))
+			{
+				return null;
+			}
 			mootools.CUVWPoint* element = (mootools.CUVWPoint*) ( Module1.CUVWPointList___native_ElementAt(m_native, p_index));
 			if ((IntPtr) ( element) == IntPtr.Zero)
 			{
